The PvP time stat table loads a start time and a repeat interval, but it offers only the raw numbers. Code that wants to know which step a battle has reached has to redo the arithmetic, and nothing distinguishes a table that never supplied these values from one that set them to zero.

Let callers ask the table, for a given battle time, whether the time stat phase has started, which step applies, and when the next step is due. Answers must be sensible when the values were never loaded or the interval is zero. Existing fields, loading and release keep working unchanged.

The class holds three public static values, rts_elapsedTime, rts_intervalTime and rts_notify, and fills them from the [CommonValue] row while parsing. After that it does nothing more with them. The first two only mean something together: one says when the time stat phase begins, the other how often it advances. That rule is written down nowhere in the table, so every reader of the fields has to know it already.

The rule does live in the program. The battle unit code subtracts rts_elapsedTime from its own elapsed time, divides by rts_intervalTime, truncates to int and adds one. The battle room viewer separately checks that rts_elapsedTime is less than the room's elapsed time before it shows the notify message. Those are two halves of one definition kept in two places, and a third consumer, such as a countdown to the next step, would need yet another copy. The table that owns the numbers is the natural home for the definition.

There is also a gap in the data itself. Both sections are optional, and a missing one is skipped, so parsing can finish without ever touching the three statics. They then sit at zero, which looks exactly like a row that really contained zeros. With a start of 0 and a battle time of 5, a plain comparison says the phase has begun, though no such phase was configured. A query that promises a sensible answer needs to know whether the row was read, and no numeric value can tell it that without forbidding a value the data may legitimately use.

So I add a static flag, rts_commonLoaded, set right after the three columns are read. Placing it last means that it only turns true when all three reads have completed. I keep it public and static like its neighbours, because the values it describes are public and static too. If some tool fills those fields directly instead of parsing, it would have to set the flag as well for the queries to answer; I think that is unlikely, but it should be checked.

Release deliberately keeps the last parsed values, and the flag has to follow them. Clearing it there would leave good numbers in place while the queries claimed that nothing was loaded. The same reasoning covers a second parse of a file without [CommonValue]: the earlier values remain and so does the flag. I extend the comments on Release and on the parser to say this, since it is the sort of lifetime detail that gets broken by a well-meant cleanup.

On top of that come three static queries. The first says whether the phase has started, using the strict comparison the viewer uses, so a battle time equal to the start time does not count yet. The second returns the step number, 0 before the start and otherwise the same truncated quotient plus one that the battle unit computes. The third gives the battle time of the next step through an out parameter and returns false when there is none. I make them static because they read only static state; going through the singleton instance would suggest a dependence on the rows that does not exist.

Take a start of 60 and an interval of 10. Today a caller at battle time 85 gets those two numbers and must work out 25 / 10, truncate to 2 and add one. With the queries it asks for the step and gets 3, and the next step time comes back as 60 + 10 * 3, which is 90. At 60.5 the step is 1 and the next one is due at 70. At 40 the step is 0 and the next time is the start itself, 60.

The interval needs its own decision. If it is 0, the plain arithmetic at battle time 85 divides 25 by zero, which gives positive infinity in float, and converting that to int has no defined result in C#. I read an interval of zero or less as a phase that starts but never repeats: the step is 1 from then on, and there is no next step to report. Returning 0 would hide a start time that was configured, and throwing would turn a data choice into a failure in the middle of a battle.

Two boundaries deserve care. At exactly 60 the strict comparison gives step 0, whereas the bare formula would give 1; whether the battle unit code ever evaluates it at that instant depends on its own guard, which has to be checked before it is moved over to the new query. At exactly 70 the quotient is 1, so the step is 2 and the next is due at 80. Intervals that float cannot represent exactly may land a hair to either side of such a boundary, but the formula is the same, so the rounding is no worse than it already is.

I considered instead storing corrected values at parse time, for example replacing a zero interval with a very large one. That would alter what the battle unit code reads from the public field, and it still would not tell an absent section from a zero row. Leaving the fields alone and adding queries beside them means that existing readers get precisely the numbers they get now. For that reason I also do not convert those readers here.

Tests should pin the values above for 40, 60, 60.5, 70 and 85, then repeat 85 with an interval of 0, expecting step 1 and no next step. One more should cover the state before any [CommonValue] row is read, where the phase is not started, the step is 0 and no next time is given. A last one should call Release after a parse and confirm that the answers do not change.

@@ -3,7 +3,7 @@
  * shared values. UserParse reads the first row of the [CommonValue] section into the static rts_
  * fields. It then builds one row object per [Table] row through ctor and passes each to table.Add.
  * The static values belong to the class, not to the dictionary, so Release leaves them as they
- * are.
+ * are. The static time queries at the end of the class turn them into a step for a battle time.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,12 @@
 		public static int rts_notify;
 
 		/// <summary>
+		/// True once a [CommonValue] row has been read. Until then the values above are plain zero
+		/// defaults, not settings.
+		/// </summary>
+		public static bool rts_commonLoaded;
+
+		/// <summary>
 		/// Add throws on a duplicate unitKind, because Dictionary.Add does not overwrite.
 		/// </summary>
 		Dictionary<int, NrPvpTimeStat> rts_table = new Dictionary<int, NrPvpTimeStat>();
@@ -33,7 +39,8 @@
 		/// <summary>
 		/// The two sections are optional and independent, and a missing one is simply skipped. The
 		/// method returns true either way. Rows go to the table argument, which need not be this
-		/// singleton instance.
+		/// singleton instance. Without [CommonValue], the shared values and rts_commonLoaded stay
+		/// as they were before the call.
 		/// </summary>
 		public static bool UserParse(NDataReader dr, ITable table, NDataGenericLoader.DataCtor ctor)
 		{
@@ -46,6 +53,8 @@
 				row.GetColumn(0, out rts_elapsedTime);
 				row.GetColumn(1, out rts_intervalTime);
 				row.GetColumn(2, out rts_notify);
+
+				rts_commonLoaded = true;
 			}
 
 			if (dr.BeginSection("[Table]"))
@@ -71,7 +80,7 @@
 		public void Release()
 		{
 			// Clears only the rows. rts_elapsedTime, rts_intervalTime and rts_notify keep their
-			// last parsed values.
+			// last parsed values, so rts_commonLoaded stays set and the time queries still answer.
 			rts_table.Clear();
 		}
 
@@ -108,5 +117,61 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// True when battleTime is past rts_elapsedTime. The start time itself does not count yet.
+		/// Always false while no [CommonValue] row has been read.
+		/// </summary>
+		public static bool IsTimeStatStarted(float battleTime)
+		{
+			return rts_commonLoaded && rts_elapsedTime < battleTime;
+		}
+
+		/// <summary>
+		/// Returns 0 before the start, then 1, and one more for each full interval that has passed.
+		/// An interval of zero or less never repeats, so the step stays at 1.
+		/// </summary>
+		public static int GetStepCount(float battleTime)
+		{
+			if (!IsTimeStatStarted(battleTime))
+			{
+				return 0;
+			}
+
+			if (rts_intervalTime <= 0f)
+			{
+				return 1;
+			}
+
+			return (int)((battleTime - rts_elapsedTime) / rts_intervalTime) + 1;
+		}
+
+		/// <summary>
+		/// Gives the battle time at which the next step is due. Returns false, with nextTime set to
+		/// 0, when no further step will come.
+		/// </summary>
+		public static bool GetNextStepTime(float battleTime, out float nextTime)
+		{
+			nextTime = 0f;
+
+			if (!rts_commonLoaded)
+			{
+				return false;
+			}
+
+			if (!IsTimeStatStarted(battleTime))
+			{
+				nextTime = rts_elapsedTime;
+				return true;
+			}
+
+			if (rts_intervalTime <= 0f)
+			{
+				return false;
+			}
+
+			nextTime = rts_elapsedTime + rts_intervalTime * GetStepCount(battleTime);
+			return true;
+		}
    };
 };
